The npc hot points can only grow and be saved. Nothing can ask how much attention an npc has, lower it, forget an npc that has left the story, or use the points to choose whom the story turns to next. Negative or zero totals are also kept as real entries and saved.

Wanted: the hot points become something the story can use. It should be able to read an npc's points, lower or clear them, draw an npc with odds in proportion to its points, and list the npcs with the most points. Only positive totals should be kept, including after loading an older save.

Today `HotPoints` is a plain `Dictionary<int, int>` from npc id to points. Besides `Load` and `Destroy`, the only thing that writes to it is `AddNpcHotPoint`, which reads the old value with `TryGetValue` and stores `old + v`. `Save` copies the table into `data.NpcHotPoints`, and `Load` takes that dictionary as it is, or a new empty one. The world adds 25 points to an npc when something happens to it. The class summary describes the table as how much each npc the story looks at weighs. Yet nothing in the manager reads a weight back or acts on one, so the points pile up and are never used.

There are two weaknesses. The first is the missing read side: there is no getter, no way to drop an npc, and no draw that uses the points. The second is how non-positive values are handled. `AddNpcHotPoint(5, -10)` for an unknown id stores -10. Bringing an npc back to exactly 0 leaves an entry with value 0. Both then go into the save. Once the points serve as weights, a zero or negative entry makes no sense, and a negative one would corrupt a weighted draw.

I keep the stored format as it is: the same `Dictionary<int, int>` in `SL_GAME.NpcHotPoints`. The rule becomes that only positive totals live in the table. `AddNpcHotPoint` computes `old + v` and stores it only if it is above 0; otherwise it removes the id. This lets a caller "cool down" an npc with a negative `v` without leaving rubbish behind. The +25 calls behave exactly as before, because a positive add to a positive or missing value always stays positive.

`Load` also applies the rule. It builds a fresh dictionary and copies only the entries whose value is above 0. That cleans up saves written under the old rule. As a side benefit, the manager no longer shares the very dictionary object that came from the save data. A null `NpcHotPoints` still gives an empty table, as it does now.

Next come the readers. `GetNpcHotPoint(id)` returns the points, or 0 for an npc that has none. That matches what `TryGetValue` gives for a missing key, so "no entry" and "zero points" mean the same thing. `RemoveNpcHotPoint(id)` forgets an npc outright, for when it dies or leaves the map. I keep this separate from adding a large negative number so the intent reads clearly.

The weighted draw is `RandomHotNpc()`. It sums the values, takes `World.RandomRange(0, total)`, and walks the entries, subtracting each value until the roll falls inside one. The file already uses `World.RandomRange(0, l.Count)` as an index into a list, so the int form has an exclusive upper bound. The roll therefore lies in 0 to total−1 and always lands on some entry. When the table is empty, it returns 0 without rolling. Id 0 is a safe "nobody": `AddNpc` treats `npc.ID == 0` as a thing not yet added, so no real npc has it. I considered returning the `Npc` itself. But turning an id back into a thing would need a lookup in another manager whose exact call I would have to check, so the draw stays in ids, like `HotPoints` itself.

`GetHottestNpcs(count)` copies the keys, sorts them by points in descending order, and cuts the list to `count` when `count` is non-negative. A negative count returns everything. `List.Sort` is not stable, so npcs with equal points come out in no fixed order. I note that in the doc comment rather than adding a tie-breaker nobody asked for. Because only positive values are kept, every id in the result really has points.

Some examples. Take `HotPoints` as {7: 25, 9: 75}. `RandomHotNpc` has a total of 100. A roll of 0 to 24 gives 7, and 25 to 99 gives 9, so 9 is three times as likely. `GetHottestNpcs(1)` gives [9]. `GetNpcHotPoint(12)` gives 0. Now call `AddNpcHotPoint(7, -25)`. Today that leaves {7: 0, 9: 75}, and 7 would be saved with 0. Afterwards, 7 is gone and the table is {9: 75}. Likewise, `AddNpcHotPoint(5, -10)` on a missing id stores -10 today and stores nothing afterwards.

The class summary and the comment on `HotPoints` need to say that only positive totals are kept and that the table can be read, lowered and drawn from. `Destroy` already clears the table, and `Save` still copies it unchanged, so neither needs work. Overflow of the sum in `RandomHotNpc` would take millions of 25-point events in one game, so I leave it as int, the same type as the values and the argument of `RandomRange`.

A test should check these points:
- adding a negative amount that brings a total to 0 or below removes the key;
- a negative add on a missing id leaves the table empty;
- loading a dictionary with {1: 0, 2: -5, 3: 10} keeps only {3: 10};
- `RandomHotNpc` returns 0 on an empty table;
- with a single entry, `RandomHotNpc` always returns that id;
- `GetHottestNpcs` orders by points in descending order;
- `GetHottestNpcs` respects `count`, including 0 and a negative count.

@@ -10,6 +10,8 @@
     /// The npc tables (Settings/Npc/: races, traits, moods, body parts, backstories,
     /// experiences, the remembered people one may meet again, name lists), putting an npc on a
     /// map (AddNpc), and the hot points: how much each npc the story looks at weighs (saved).
+    /// Hot points can be read back, lowered or cleared, listed hottest first, and an npc can be
+    /// drawn with odds in proportion to its points; only positive totals are kept.
     /// </summary>
     public class NpcMgr : IManagerModule
     {
@@ -60,6 +62,7 @@
         DefDict<NpcMoodData.MoodDef> m_Moods;
         DefDict<NpcExperienceMgr.ExperienceDef> m_Experiences;
         DefDict<NameList> m_Names;
+        /// <summary>npc id -> hot points; only positive totals are kept.</summary>
         public Dictionary<int, int> HotPoints = new Dictionary<int, int>();
 
         public override void Init()
@@ -147,10 +150,56 @@
             EventMgr.Instance.EventTrigger(g_emEvent.ThingUpdate, npc);
         }
 
+        /// <summary>Adds v (may be negative) to the npc's hot points; an npc whose total falls to 0 or below is dropped.</summary>
         public void AddNpcHotPoint(int id, int v)
         {
             HotPoints.TryGetValue(id, out int old);
-            HotPoints[id] = old + v;
+            int now = old + v;
+            if (now > 0)
+                HotPoints[id] = now;
+            else
+                HotPoints.Remove(id);
+        }
+
+        /// <summary>The npc's hot points, 0 when it has none.</summary>
+        public int GetNpcHotPoint(int id)
+        {
+            HotPoints.TryGetValue(id, out int v);
+            return v;
+        }
+
+        /// <summary>Forgets the npc's hot points, e.g. when it leaves the story.</summary>
+        public void RemoveNpcHotPoint(int id)
+        {
+            HotPoints.Remove(id);
+        }
+
+        /// <summary>An npc id drawn with odds in proportion to its hot points; 0 when no npc has any.</summary>
+        public int RandomHotNpc()
+        {
+            int total = 0;
+            foreach (var v in HotPoints.Values)
+                total += v;
+            if (total <= 0)
+                return 0;
+            int r = World.RandomRange(0, total);
+            foreach (var kv in HotPoints)
+            {
+                if (r < kv.Value)
+                    return kv.Key;
+                r -= kv.Value;
+            }
+            return 0;
+        }
+
+        /// <summary>Npc ids with the most hot points first, at most count of them (all if count is negative); ties in no fixed order.</summary>
+        public List<int> GetHottestNpcs(int count)
+        {
+            var l = new List<int>(HotPoints.Keys);
+            l.Sort((a, b) => HotPoints[b].CompareTo(HotPoints[a]));
+            if (count >= 0 && l.Count > count)
+                l.RemoveRange(count, l.Count - count);
+            return l;
         }
 
         public override void Save(SL_GAME data)
@@ -160,7 +209,11 @@
 
         public override IEnumerator Load(SL_GAME data)
         {
-            HotPoints = data.NpcHotPoints ?? new Dictionary<int, int>();
+            HotPoints = new Dictionary<int, int>();
+            if (data.NpcHotPoints != null)
+                foreach (var kv in data.NpcHotPoints)
+                    if (kv.Value > 0)
+                        HotPoints[kv.Key] = kv.Value;
             yield break;
         }
     }
